The level screen shows wrong or broken times in some cases. Any time of an hour or more loses its hours: 3700 seconds shows as 01:40.000, so a slow run can look faster than a quick one. Negative values print minus signs inside each field. NaN, infinite or very large values make the time setters throw, which can stop the rest of the screen from filling in. Times should show total minutes, so 3700 seconds reads 61:40.000. Values that are not usable durations should show a dashed placeholder instead of garbage or an exception. Normal times must look exactly as they do now.

Both time setters, BestTime and YourTime, pass their float through ToTime. ToTime turns the seconds into a TimeSpan with TimeSpan.FromSeconds and formats its Minutes, Seconds and Milliseconds components as "{0:D2}:{1:D2}.{2:D3}". The comment above that format already admits the flaw: Minutes is the minutes component and not total minutes, so every whole hour disappears. 3700 seconds is 1 hour, 1 minute and 40 seconds, and it prints as "01:40.000", which is exactly what 100 seconds prints. On a screen that compares a best time with the player's own time, that is a real bug. A run of an hour and forty seconds looks like a run of a minute and forty seconds.

Two more inputs go wrong before the format is even reached. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity or for anything past what a TimeSpan can hold. The mediator sets BestTime first and then sets Level and the coin labels, so a throw there probably leaves the rest of the panel unset. This is not far-fetched. A level that has never been finished may well store its best time as some sentinel, and a screen label is no place to crash over it. Negative values do not throw, but they look bad. For -2.5 seconds the components are 0, -2 and -500, and the output is "00:-02.-500".

For the hours I want total minutes in the leading field and no separate hours field. That keeps every time in the game in the same two-part shape, so times stay easy to compare, and any time under an hour prints exactly as it does now. I take the minutes as _timespan.Ticks / TimeSpan.TicksPerMinute, which is integer division on longs. I considered Math.Floor of TotalMinutes, but TotalMinutes is a double built by multiplying ticks by a reciprocal. At an exact hour boundary it could come out a hair under 60 and floor to 59. The tick division cannot do that. The result is a long, and {0:D2} formats longs just like ints, so three-digit minutes simply print wider: 7325.25 seconds gives 122:05.250 instead of today's "02:05.250".

For the invalid inputs I add a guard at the top of ToTime that returns a constant dashed string, "--:--.---". It has the same shape as a real time, so the label's layout does not jump. The guard catches NaN, which needs its own check because every comparison with NaN is false. It also catches both infinities, anything below zero, and anything above TimeSpan.MaxValue.TotalSeconds, held in a static readonly double. Checking against that bound is what keeps FromSeconds from overflowing. The largest float at or below that bound is a bit smaller than it, and times 1000 that is still inside the millisecond limit FromSeconds checks. So every value that gets past the guard converts cleanly. Positive infinity would also fail the upper bound, but I keep float.IsInfinity in the guard so the intent is readable.

I also looked at clamping negatives to zero instead of showing the placeholder. A negative elapsed time is not a time that happened, and "00:00.000" would claim a perfect run. The placeholder is more honest. Zero stays valid and still prints "00:00.000", so a level whose stored best time is 0 looks the same as before.

The rounding to the nearest millisecond still happens inside FromSeconds, so Seconds and Milliseconds behave as before for every non-negative value. Because those come from a non-negative TimeSpan, they are always in 0–59 and 0–999, and D2 and D3 pad them as before. The shared _timespan field stays. It is only assigned after the guard passes, and nothing else reads it.

The setters need no change. YourTime still calls Show before writing the label, so a placeholder time still shows the row, as any other value does today. Whether an invalid player time should hide the row instead is a separate question. Answering it would change how the setters and the mediator's Hide call work together, and this fix should not touch that. The header comment at the top of the file describes what the setters format, so I extend it with the display rule and the placeholder. I also rewrite the comment inside ToTime, because its second sentence becomes false once hours are folded into the minutes.

Before and after, side by side: 75.5 gives "01:15.500" both times. 3700 gives "01:40.000" today and "61:40.000" after. -2.5 gives "00:-02.-500" today and "--:--.---" after. float.NaN and float.PositiveInfinity throw from BestTime or YourTime today, and after the change they set the label to "--:--.---".

A test for ToTime, either through the setters with stub Text labels or by reflecting on the private method, should pin these down. It should check 0 as "00:00.000", 75.5 as "01:15.500", 3600 as exactly "60:00.000" to guard the boundary, 3700 as "61:40.000", and 7325.25 as "122:05.250". It should also check that NaN, both infinities, -0.001 and float.MaxValue all give the placeholder and none of them throws. One last check is that setting YourTime to NaN still makes the row's parent active, since that behaviour is meant to stay.

@@ -1,6 +1,8 @@
 /*
  * Level info panel. Setters format the best time, the player's time and the level number into
  * labels; the Garage and Next buttons and the Escape key dispatch events for LevelScreenMediator.
+ * Times are shown as minutes:seconds.milliseconds with whole hours folded into the minutes; a value
+ * that is not a usable duration (NaN, infinite, negative or too large) shows a dashed placeholder.
  * Hide and Show toggle the whole "your time" row.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -27,6 +29,12 @@
 
         private TimeSpan _timespan = new TimeSpan();
 
+        // Shown instead of a time when the value cannot be turned into a duration.
+        private const string InvalidTime = "--:--.---";
+
+        // Largest number of seconds TimeSpan.FromSeconds accepts without overflowing.
+        private static readonly double MaxSeconds = TimeSpan.MaxValue.TotalSeconds;
+
         public float BestTime
         {
             set
@@ -37,10 +45,20 @@
 
         private string ToTime(float value)
         {
-            // 75.5 seconds gives 01:15.500; Minutes drops whole hours, so 3700 seconds shows
-            // 01:40.000.
+            // 75.5 seconds gives 01:15.500; whole hours are folded into the minutes, so 3700 seconds
+            // shows 61:40.000 instead of wrapping back to 01:40.000.
+            // NaN, infinite, negative or too large values show the placeholder instead of throwing
+            // from TimeSpan.FromSeconds or printing a minus sign in every field.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value > MaxSeconds)
+            {
+                return InvalidTime;
+            }
+
             _timespan = TimeSpan.FromSeconds(value);
-            return string.Format("{0:D2}:{1:D2}.{2:D3}", _timespan.Minutes, _timespan.Seconds, _timespan.Milliseconds);
+
+            // Integer division on ticks keeps exact hour boundaries exact (3600 seconds is 60, not 59).
+            long totalMinutes = _timespan.Ticks / TimeSpan.TicksPerMinute;
+            return string.Format("{0:D2}:{1:D2}.{2:D3}", totalMinutes, _timespan.Seconds, _timespan.Milliseconds);
         }
 
         public float YourTime
